The account plugin only remembers four things from the SDK's replies: the user name and password from a successful login or registration, and the family and channel ids from init. Any other field, such as a session token or a platform user id, reaches the Lua handler once as a table and is then lost. Game code that needs such a field later has to copy it out inside the callback. Fields of the last init reply and of the last successful login or registration should stay readable afterwards, and logout should clear the login ones.

Today EndUnityDictionary takes the dictionary built between BeginUnityDictionary and EndUnityDictionary, works out success from the exact string "true", and switches on the reply name. For "OnInit" it parses family_id and channel_id into mFamilyId and mChannelId and calls OnInit with the tip. For "OnLogin" and "OnRegist" it copies username and password into mUserName and mPassword, but only when success is true, and then hands the whole dictionary to the matching Lua function through CallLua. For "OnLogout" it clears the two strings whatever the success value is. After that the dictionary is dropped. CallLua builds a Lua table from it, calls the handler and disposes the table, so nothing of the reply survives the call.

So the plugin already keeps some reply state and exposes it through getters. The gap is that it hand-picks which fields survive. SDKs for different channels put different things in their login replies: tokens, user ids, nicknames, session keys. Whatever the game needs beyond name and password has to be captured by the Lua handler at the moment it runs. Any C# code, or any Lua code that runs later than the handler, has no way to ask. The same holds for the init reply: only the two ids survive, though the reply may carry other configuration.

I want the plugin to keep the whole last init reply and the whole last successful login or registration reply. It should expose them by key, and also as a copy of the full set for callers that want to list what the SDK sent. The caching rules should mirror the ones that already apply to name and password. That way the new state never disagrees with GetUserName or GetPassword.

One option is to add a field and a getter per extra key, such as a token field read from "token". That repeats the present pattern, but it bakes one channel's key names into a class that serves every channel, and it needs a change each time a new key matters. A generic lookup by key avoids both. Another option is to keep one dictionary for every reply name, including pay and method replies. Pay and method replies are per-transaction results rather than session state, though, and keeping them would invite stale reads. I limit the cache to init and login/registration, which are the two replies whose results the plugin already treats as lasting state.

For init I store the dictionary whatever its success value. The existing code parses family_id and channel_id without looking at success, so storing the whole reply unconditionally matches what the ids already do. The init dictionary is replaced by each new OnInit reply and otherwise never emptied. The getters then describe the most recent init reply, just as mFamilyId and mChannelId do.

For login and registration the fields are stored only inside the existing success branch, next to the assignments of mUserName and mPassword. A failed login therefore leaves the previous successful login's fields in place, exactly as it leaves the previous name and password. Registration and login share one slot, because they share the name and password today. A successful registration counts as being signed in with those credentials.

For logout I replace the login dictionary with a new empty one on the same line of reasoning as the current code, which clears the credentials regardless of success. The comments in those two cases currently speak only of user name, password and credentials. I extend them to name the login fields, so they stay true.

Storing the dictionary object itself is safe. EndUnityDictionary reads mDict into a local and sets mDict to null before doing anything else. A later BeginUnityDictionary creates a brand new dictionary rather than clearing the old one, so nothing writes into the stored object afterwards. When there was no Begin, the local is a fresh empty dictionary, which is also safe to keep. CallLua only enumerates the dictionary, so handing the same object to the Lua handler after storing it changes nothing. I note this in the OnInit case so nobody later turns Begin into a Clear() call and silently corrupts the cache.

The getters that return the whole set return copies built with the Dictionary copy constructor. A caller that edits the returned dictionary, or a Lua handler that calls the getter while it runs, cannot alter the cached reply. The key lookups go through the existing Get helper. A missing key therefore reads as an empty string, the same convention the switch itself relies on. Get uses TryGetValue, which throws on a null key, so the two key lookups return an empty string for a null key. They treat it like a missing field rather than letting a stray null from Lua raise an exception inside game code.

The new members are public additions only. Nothing existing is renamed, the reply handling order is unchanged, and the handlers are called with the same arguments as before. KEngine assigns OnInit and calls Final, and the Lua binding reads and writes the handler fields and calls the existing methods. All of that keeps compiling and behaving the same. The binding class is probably generated from this type. If so, Lua will see the new getters only once it is regenerated. C# callers can use them immediately.

Take an example. A login reply arrives as success=true, username=u1, password=p1, token=abc, uid=42. Under the present lines GetUserName returns "u1" and GetPassword returns "p1". The token and uid exist only in the table passed to OnLogin, which is disposed when the handler returns. Under the new lines the same two getters return the same values, GetLoginValue("token") returns "abc", GetLoginValue("uid") returns "42", and GetLoginInfo returns a five-entry copy. If a second login reply then comes as success=false, tip=busy, all of these values stay as they were. After an OnLogout reply, GetLoginValue("token") returns the empty string and GetLoginInfo returns an empty dictionary.

A second example is an init reply of success=false, family_id=7, channel_id=x. Today that leaves mFamilyId at 7 and mChannelId at 0, and calls OnInit with false and an empty tip. With the change those results are identical. In addition GetInitValue("channel_id") returns "x", the raw string the SDK sent, which can help explain why the channel id came out as 0.

I also update the header comment, which lists what EndUnityDictionary caches, so that it mentions the kept init and login replies. The field comments spell out the lifetime of each cache: when it is filled, when it is left alone and when it is emptied. That way the rules do not have to be rediscovered from the switch.

A test should drive the public Begin, Push and End methods directly. It should check that GetLoginValue returns a field with no dedicated getter after a successful login, and that a failed login or registration leaves it unchanged. A successful registration should overwrite it. Logout should empty it even when its own success value is false. An init reply with success false should still be readable field by field. Unknown keys and a null key should give the empty string. Finally, mutating the dictionary returned by GetLoginInfo or GetInitInfo must not change what the next call returns.

@@ -3,7 +3,9 @@
  * this object, into calls on OnInit or on the Lua handlers. A reply comes as BeginUnityDictionary,
  * then one PushUnityDictionaryItem per entry, then EndUnityDictionary; the three calls share mDict
  * and must come in that order. EndUnityDictionary picks the handler by the reply's name. It also
- * updates the cached user name, password, family id and channel id that the getters return.
+ * updates the cached user name, password, family id and channel id that the getters return, and
+ * keeps every field of the last init reply and of the last successful login or registration so
+ * that fields without a getter of their own can still be read after the handler has run.
  */
 namespace Jalledex
 {
@@ -40,6 +42,18 @@
         private int mFamilyId;
         private int mChannelId;
 
+        /// <summary>
+        /// Every field of the last OnInit reply, whatever its success value, as family_id and
+        /// channel_id are read from it either way. Empty until the first OnInit reply.
+        /// </summary>
+        private Dictionary<string, string> mInitInfo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every field of the last successful OnLogin or OnRegist reply. Emptied by OnLogout and
+        /// left alone by a failed login or registration, like the cached user name and password.
+        /// </summary>
+        private Dictionary<string, string> mLoginInfo = new Dictionary<string, string>();
+
         public bool Init(Dictionary<string, string> args)
         {
             // The SDK is given this object's name; KAccountManager names the object after the
@@ -100,6 +114,42 @@
         public int GetChannelId()
         {
             return mChannelId;
+        }
+
+        /// <summary>
+        /// A field of the last OnInit reply, or an empty string when the reply had no such field,
+        /// no reply has come yet, or key is null.
+        /// </summary>
+        public string GetInitValue(string key)
+        {
+            return key == null ? string.Empty : Get(mInitInfo, key);
+        }
+
+        /// <summary>
+        /// A field of the last successful OnLogin or OnRegist reply, such as a token or user id
+        /// that has no getter of its own. Empty when the field is missing, nobody is logged in,
+        /// or key is null.
+        /// </summary>
+        public string GetLoginValue(string key)
+        {
+            return key == null ? string.Empty : Get(mLoginInfo, key);
+        }
+
+        /// <summary>
+        /// A copy of every field of the last OnInit reply; changing it does not touch the cache.
+        /// </summary>
+        public Dictionary<string, string> GetInitInfo()
+        {
+            return new Dictionary<string, string>(mInitInfo);
+        }
+
+        /// <summary>
+        /// A copy of every field of the last successful OnLogin or OnRegist reply, empty after
+        /// OnLogout; changing it does not touch the cache.
+        /// </summary>
+        public Dictionary<string, string> GetLoginInfo()
+        {
+            return new Dictionary<string, string>(mLoginInfo);
         }
 
         public void BeginUnityDictionary(string name)
@@ -135,6 +185,10 @@
             switch (name)
             {
                 case "OnInit":
+                    // The whole reply is kept, success or not. dict is a fresh dictionary that
+                    // mDict no longer points at, since Begin allocates a new one rather than
+                    // clearing the old, so nothing changes the kept copy later.
+                    mInitInfo = dict;
                     // TryParse leaves the id at 0 when the value is missing or not an integer.
                     int.TryParse(Get(dict, "family_id"), out mFamilyId);
                     int.TryParse(Get(dict, "channel_id"), out mChannelId);
@@ -145,17 +199,21 @@
                     break;
                 case "OnLogin":
                 case "OnRegist":
-                    // A failed login or registration keeps the previous user name and password.
+                    // A failed login or registration keeps the previous user name, password and
+                    // login fields.
                     if (success)
                     {
                         mUserName = Get(dict, "username");
                         mPassword = Get(dict, "password");
+                        mLoginInfo = dict;
                     }
                     CallLua(name == "OnLogin" ? OnLogin : OnRegist, dict);
                     break;
                 case "OnLogout":
-                    // Logout clears the cached credentials whatever the reply's success value is.
+                    // Logout clears the cached credentials and login fields whatever the reply's
+                    // success value is.
                     mUserName = mPassword = string.Empty;
+                    mLoginInfo = new Dictionary<string, string>();
                     CallLua(OnLogout, dict);
                     break;
                 case "OnPay":
